Joining two movement sequences throws away curves that could still be played. When a new sequence takes over and unfinished movement should continue, a driver the new sequence leaves alone keeps only one of its remaining curves; all of them should carry over, even if the new sequence then runs longer. When curves are merged into a running sequence, any curve starting before that driver's final curve ends is dropped, even if the driver is idle at that moment. It should play when it fits between the neighbouring curves; overlapping curves are still dropped with the same warning.

There are two ways of joining sequences here, and both lose curves for reasons unrelated to whether the curves could be played. I treat them as one problem, because both come from asking too coarse a question about what a driver is already doing. The loss is mostly silent in motion: a servo simply stays still when its timeline says it should move.

The first loss is in MergeWithDanglingCurves. For each dangling curve it scans curvesToPlay for a curve with the same driver, and if there is none it appends the dangling curve to that very list. The next dangling curve for the same driver then finds the one just appended and is refused. The check is meant to ask whether the new sequence uses the driver, but after the first addition it answers a different question.

Take a driver the new sequence does not touch, with three dangling curves starting at 0, 500 and 1500 ms. Under the present lines the curve at 0 is added, and the curves at 500 and 1500 both get shouldAdd set to false. The driver plays its first piece and stops. With the drivers collected once before anything is added, all three pass, and the track holds them in the order 0, 500, 1500. A driver the new sequence does use is in that collected set, so its dangling curves are still ignored.

The second loss is in MergeWithMovementSequence. An incoming curve is cloned and shifted by currentTimeInMS, then compared only with Last() of the driver's list. It is accepted if it starts at or after the end of that last curve. Anything earlier is dropped with a warning, including a curve that lands in an empty stretch before a later curve.

Suppose playback is at 1000 ms and a driver has curves at 0–1000 and 4000–5000. An incoming curve at 0 lasting 800 ms becomes 1000–1800. Today the test is 1000 >= 5000, which fails, so the curve is dropped although the driver is idle until 4000. Under the new check the preceding curve ends at 1000, which is not after the new start, and the following one starts at 4000, which is not before the new end at 1800, so it is kept. If the incoming curve started at 2500 and lasted 800 ms, it would span 3500–4300, run into the curve at 4000 and still be dropped.

The rule I want looks only at neighbours: the last curve starting at or before the new start must have ended by then, and the next curve must not start before the new one ends. Touching ends count as fitting, as they do now. I prefer this to testing for overlap against every curve, because it is a strict widening of the present rule. Anything that starts at or after the end of the latest-starting curve has that curve as its predecessor and no successor, so it is accepted exactly as before. A test against every curve could refuse something accepted today when an early long curve reaches past a later short one.

Once curves can land in the middle, order matters in more places. The present code keeps order by re-sorting whole lists in the constructor and again after a merge, while the dangling merge simply appends. Carrying several dangling curves per driver makes that append unsafe, since nothing there guarantees the incoming list is sorted. I could add a third re-sort, but then the neighbour lookup would depend on every writer remembering to sort.

So I put each driver's curves behind a small private class, DriverTrack, whose Add inserts at the right position. It walks back from the end only past curves that start strictly later, so equal start times keep the order in which they were added, matching the stable OrderBy it replaces. The lookup for playback and the lookup for a free slot become the same search, which is the real gain: the two cannot disagree about which curve comes before a given time.

Playback selection stays the same for a given set of curves. It picks the last curve starting at or before the current time, and falls back to the first curve when nothing has started. An accepted curve in a gap therefore becomes the active one when its start arrives, and stays active until the later curve starts. GetCurvesForTimeInMs takes a float today, while the times it is given are longs; I make it a long so it can share the search. That differs only above 16,777,216 ms, where a float can no longer hold every whole millisecond.

The constructor needs care because post-processors receive the per-driver lists directly. They keep receiving a List of the sorted curves. Their results go into a fresh track rather than into a cleared one, since a processor might hand back the same list it was given, and clearing that would lose the result. The curvesToPlay list is still filled from the returned lists in their returned order. That matters because I know the export code builds a sequence and reads curvesToPlay without starting it.

One consequence is visible to callers. When more dangling curves survive, the new sequence can last longer, because its duration is settled from all its curves at Start, as the existing comment says. The chained completion callback would then come later. I think that is what keeping incomplete curves has to mean, but it is worth stating. Merged curves in a gap normally do not lengthen anything, since a later curve already ends after them.

Within one merge I keep the two phases: every incoming curve is checked against what the sequence held beforehand, and only then are the accepted ones added. Checking while adding would make incoming curves compete with each other, and two that overlap among themselves are both accepted today if they start late enough. The unshifted clones remain paired with the shifted ones, so the view and the hardware receive the same selection. The warning text stays as it is.

Two things outside these lines still have to be checked. Trimming a dangling curve that has not yet started should leave it its remaining lead-in; if it were pulled to zero, several curves of one driver would pile up at the start. The controllers also have to accept a curve that starts before one already queued. They probably do, since curves are sent with their own start times inside a modify block, but I would confirm it on a real device before relying on it.

Tests should pin down the three dangling curves on an untouched driver, given out of order as well, and the refusal for a driver the new sequence uses. For the running merge they should cover a curve inside a gap, one before a driver's first curve, one that ends exactly where the next starts, one that overlaps by a single millisecond, and one after the last curve. Each accepted case should check that the right curve is evaluated before, during and after the new span, and each refused case should check that nothing is queued for it.

@@ -61,7 +61,7 @@
     /// <summary>
     /// Replace stops hardware and reports the old sequence ended. CreateNew stops hardware and
     /// carries over the old sequence's unfinished curves for drivers the new one leaves untouched.
-    /// Merge time-shifts the new curves into the running sequence.
+    /// Merge time-shifts the new curves into the running sequence, wherever their driver is free.
     /// </summary>
     public enum MergeType
     {
@@ -171,10 +171,10 @@
     {
         public List<IMovementCurve> curvesToPlay;
         /// <summary>
-        /// Each driver's curves are sorted by start time, which lets playback pick one active curve
-        /// per driver.
-        /// </summary>
-        private Dictionary<IAnimatableDriver, List<IMovementCurve>> driversToCurvesInOrder;
+        /// Each driver's curves sit on their own track, sorted by start time, which lets playback
+        /// pick one active curve per driver and lets a merge find the free stretches.
+        /// </summary>
+        private Dictionary<IAnimatableDriver, DriverTrack> driverTracks;
         public Action<bool> onComplete;
         public Action<long> onUpdate;
         /// <summary>
@@ -193,7 +193,7 @@
             this.onComplete = onComplete;
             this.onUpdate = onUpdate;
 
-            driversToCurvesInOrder = new Dictionary<IAnimatableDriver, List<IMovementCurve>>();
+            driverTracks = new Dictionary<IAnimatableDriver, DriverTrack>();
             foreach (IMovementCurve curve in curvesToPlay)
             {
                 // Example: a curve starting at 500 ms that lasts 1000 ms raises the duration to
@@ -203,22 +203,10 @@
                     durationInMS = curve.GetStartTimeInMS() + curve.GetDurrationInMS();
                 }
 
-                if (!driversToCurvesInOrder.ContainsKey(curve.GetAnimatableDriver()))
-                {
-                    driversToCurvesInOrder.Add(curve.GetAnimatableDriver(), new List<IMovementCurve>());
-                }
-
-                driversToCurvesInOrder[curve.GetAnimatableDriver()].Add(curve);
-            }
-
-            List<IAnimatableDriver> drivers = driversToCurvesInOrder.Keys.ToList();
-
-            foreach (IAnimatableDriver driver in drivers)
-            {
-                // Sorting lets GetCurvesForTimeInMs stop at the first curve that starts after the
-                // current time.
-                driversToCurvesInOrder[driver] = driversToCurvesInOrder[driver].OrderBy(o => o.GetStartTimeInMS()).ToList();
-            }
+                GetOrCreateTrack(curve.GetAnimatableDriver()).Add(curve);
+            }
+
+            List<IAnimatableDriver> drivers = driverTracks.Keys.ToList();
 
 
             if (durationInMS < minimumDurationInMS)
@@ -243,15 +231,15 @@
                         // becomes new curves for the follower driver.
                         if (drivers.Contains(follower.GetAnimatableDriver()))
                         {
-                            List<IMovementCurve> updatedFollowerCurves = postProcessor.ExcecutePostProcess(driversToCurvesInOrder[follower.GetAnimatableDriver()], driversToCurvesInOrder[driver], null);
+                            List<IMovementCurve> updatedFollowerCurves = postProcessor.ExcecutePostProcess(driverTracks[follower.GetAnimatableDriver()].Curves, driverTracks[driver].Curves, null);
                             // Dictionary.Add throws if a follower driver already has an entry, for
                             // example when two leaders share one follower.
                             followerCurvesToReplace.Add(follower.GetAnimatableDriver(), updatedFollowerCurves);
                         }
                         else
                         {
-                            IMovementCurve referenceFollower = GenerateOtherSideOfLeaderFollowerCurveForReferenceCurves(follower.GetAnimatableDriver(), driversToCurvesInOrder[driver]);
-                            List<IMovementCurve> updatedLeaderCurves = postProcessor.ExcecutePostProcess(new List<IMovementCurve>() { referenceFollower }, driversToCurvesInOrder[driver], null);
+                            IMovementCurve referenceFollower = GenerateOtherSideOfLeaderFollowerCurveForReferenceCurves(follower.GetAnimatableDriver(), driverTracks[driver].Curves);
+                            List<IMovementCurve> updatedLeaderCurves = postProcessor.ExcecutePostProcess(new List<IMovementCurve>() { referenceFollower }, driverTracks[driver].Curves, null);
                             leaderCurvesToAdd.Add(follower.GetAnimatableDriver(), updatedLeaderCurves);
                         }
                     }
@@ -266,8 +254,8 @@
                     !leaderCurvesToAdd.ContainsKey(driver) && !followerCurvesToReplace.ContainsKey(driver))
                 {
                     IMovementPostProcessor postProcessor = (driver.GetAnimatable() as EffectorPart).postProcessorAsFollower;
-                    IMovementCurve referenceFollower = GenerateOtherSideOfLeaderFollowerCurveForReferenceCurves(postProcessor.Leader.GetAnimatableDriver(), driversToCurvesInOrder[driver]);
-                    List<IMovementCurve> updatedFollowerCurve = postProcessor.ExcecutePostProcess(driversToCurvesInOrder[driver], new List<IMovementCurve>() { referenceFollower }, null);
+                    IMovementCurve referenceFollower = GenerateOtherSideOfLeaderFollowerCurveForReferenceCurves(postProcessor.Leader.GetAnimatableDriver(), driverTracks[driver].Curves);
+                    List<IMovementCurve> updatedFollowerCurve = postProcessor.ExcecutePostProcess(driverTracks[driver].Curves, new List<IMovementCurve>() { referenceFollower }, null);
                     followerCurvesToReplace.Add(driver, updatedFollowerCurve);
                 }
 
@@ -275,15 +263,15 @@
 
             foreach (IAnimatableDriver key in leaderCurvesToAdd.Keys)
             {
-                driversToCurvesInOrder.Add(key, leaderCurvesToAdd[key]);
-                curvesToPlay.AddRange(driversToCurvesInOrder[key]);
+                driverTracks.Add(key, new DriverTrack(leaderCurvesToAdd[key]));
+                curvesToPlay.AddRange(leaderCurvesToAdd[key]);
             }
 
             foreach (IAnimatableDriver key in followerCurvesToReplace.Keys)
             {
                 // The follower's original curves leave curvesToPlay, so only their post-processed
                 // replacements are played and sent to hardware.
-                foreach (IMovementCurve curveToRemove in driversToCurvesInOrder[key])
+                foreach (IMovementCurve curveToRemove in driverTracks[key].Curves)
                 {
                     if (curvesToPlay.Contains(curveToRemove))
                     {
@@ -291,8 +279,10 @@
                     }
                 }
 
-                driversToCurvesInOrder[key] = followerCurvesToReplace[key];
-                curvesToPlay.AddRange(driversToCurvesInOrder[key]);
+                // A fresh track is built, because a post-processor may return the very list it was
+                // given.
+                driverTracks[key] = new DriverTrack(followerCurvesToReplace[key]);
+                curvesToPlay.AddRange(followerCurvesToReplace[key]);
             }
 
         }
@@ -395,12 +385,11 @@
             // curve; an interrupted sequence is left as it was.
             if (IsComplete())
             {
-                foreach (IAnimatableDriver driver in driversToCurvesInOrder.Keys)
-                {
-                    if (driversToCurvesInOrder[driver].Count > 0)
+                foreach (DriverTrack track in driverTracks.Values)
+                {
+                    if (track.Curves.Count > 0)
                     {
-                        driversToCurvesInOrder[driver][driversToCurvesInOrder[driver].Count - 1].FinishForView();
-
+                        track.Curves[track.Curves.Count - 1].FinishForView();
                     }
                 }
             }
@@ -450,31 +439,15 @@
         /// to the first curve before playback reaches it. Example: with starts at 0, 1000 and 2000,
         /// time 1500 picks the 1000 curve.
         /// </summary>
-        private List<IMovementCurve> GetCurvesForTimeInMs(float timeInMs)
+        private List<IMovementCurve> GetCurvesForTimeInMs(long timeInMs)
         {
             List<IMovementCurve> curvesUsingTimeInMs = new List<IMovementCurve>();
 
-            foreach (IAnimatableDriver driver in driversToCurvesInOrder.Keys)
-            {
-                if (driversToCurvesInOrder[driver].Count > 0)
-                {
-                    IMovementCurve curveToUse = null;
-                    foreach (IMovementCurve curve in driversToCurvesInOrder[driver])
-                    {
-                        if (curveToUse == null)
-                        {
-                            curveToUse = curve;
-                            continue;
-                        }
-
-                        if (curve.GetStartTimeInMS() > timeInMs)
-                        {
-                            break;
-                        }
-
-                        curveToUse = curve;
-                    }
-
+            foreach (DriverTrack track in driverTracks.Values)
+            {
+                IMovementCurve curveToUse = track.GetActiveCurve(timeInMs);
+                if (curveToUse != null)
+                {
                     curvesUsingTimeInMs.Add(curveToUse);
                 }
             }
@@ -515,39 +488,38 @@
         }
 
         /// <summary>
-        /// A dangling curve is added only if this sequence has no curve for the same driver. The
-        /// duration is not updated here; Start recomputes it.
+        /// Dangling curves are added only for drivers that had no curve in this sequence before the
+        /// merge, and such a driver receives all of its dangling curves. The duration is not
+        /// updated here; Start recomputes it.
         /// </summary>
         public void MergeWithDanglingCurves(List<IMovementCurve> danglingCurves)
         {
+            // The drivers are collected before anything is added, so the first dangling curve of a
+            // driver does not shut out the ones after it.
+            HashSet<IAnimatableDriver> driversAlreadyInSequence = new HashSet<IAnimatableDriver>();
+            foreach (IMovementCurve curveInSequence in curvesToPlay)
+            {
+                driversAlreadyInSequence.Add(curveInSequence.GetAnimatableDriver());
+            }
+
             foreach (IMovementCurve danglingCurve in danglingCurves)
             {
-                bool shouldAdd = true;
-                foreach (IMovementCurve curveInSequence in curvesToPlay)
-                {
-                    if (curveInSequence.GetAnimatableDriver() == danglingCurve.GetAnimatableDriver())
-                    {
-                        shouldAdd = false;
-                        break;
-                    }
-                }
-
-                if (shouldAdd)
-                {
-                    curvesToPlay.Add(danglingCurve);
-                    if (!driversToCurvesInOrder.ContainsKey(danglingCurve.GetAnimatableDriver()))
-                    {
-                        driversToCurvesInOrder.Add(danglingCurve.GetAnimatableDriver(), new List<IMovementCurve>());
-                    }
-                    driversToCurvesInOrder[danglingCurve.GetAnimatableDriver()].Add(danglingCurve);
-                }
+                if (driversAlreadyInSequence.Contains(danglingCurve.GetAnimatableDriver()))
+                {
+                    continue;
+                }
+
+                curvesToPlay.Add(danglingCurve);
+                GetOrCreateTrack(danglingCurve.GetAnimatableDriver()).Add(danglingCurve);
             }
         }
 
         /// <summary>
         /// Each incoming curve is cloned and shifted by the current playback time, so a curve at 0
-        /// ms starts now. On a driver that already has curves, the curve is kept only if it starts
-        /// at or after that driver's last curve ends; otherwise it is dropped.
+        /// ms starts now. On a driver that already has curves, the curve is kept only if it fits
+        /// between its neighbours or after the last curve; otherwise it is dropped. Example: with
+        /// curves at 0–1000 and 4000–5000 ms, a shifted curve at 1000–1800 is kept and one at
+        /// 3500–4300 is dropped.
         /// </summary>
         public void MergeWithMovementSequence(MovementSequence otherSequence)
         {
@@ -562,36 +534,23 @@
                 IMovementCurve cloneForSecondPass = curveToAdd.Clone();
                 cloneForCurveToAdd.OffsetStartTimeInMS(currentTimeInMS);
 
-                if (driversToCurvesInOrder.ContainsKey(curveToAdd.GetAnimatableDriver()) && driversToCurvesInOrder[curveToAdd.GetAnimatableDriver()].Count > 0)
-                {
-                    // Last() is the latest-starting curve because the per-driver lists are kept
-                    // sorted.
-                    if (cloneForCurveToAdd.GetStartTimeInMS() >= driversToCurvesInOrder[curveToAdd.GetAnimatableDriver()].Last().GetStartTimeInMS() + driversToCurvesInOrder[curveToAdd.GetAnimatableDriver()].Last().GetDurrationInMS())
-                    {
-                        curvesToAdd.Add(cloneForCurveToAdd);
-                        secondPassCurvesToAdd.Add(cloneForSecondPass);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Dropped curve from merge, cannot add to existing sequence. Consider merge dangling or replace");
-                    }
-                }
-                else
-                {
-                    // For drivers with no existing curves the shifted clone is stored directly.
+                // Accepted curves are added only after this loop, so incoming curves are checked
+                // against the running sequence and never against each other.
+                DriverTrack track;
+                if (!driverTracks.TryGetValue(curveToAdd.GetAnimatableDriver(), out track) || track.HasRoomFor(cloneForCurveToAdd))
+                {
                     curvesToAdd.Add(cloneForCurveToAdd);
                     secondPassCurvesToAdd.Add(cloneForSecondPass);
                 }
+                else
+                {
+                    Debug.LogWarning("Dropped curve from merge, cannot add to existing sequence. Consider merge dangling or replace");
+                }
             }
 
             foreach (IMovementCurve curveToAdd in curvesToAdd)
             {
-                if (!driversToCurvesInOrder.ContainsKey(curveToAdd.GetAnimatableDriver()))
-                {
-                    driversToCurvesInOrder.Add(curveToAdd.GetAnimatableDriver(), new List<IMovementCurve>());
-                }
-
-                driversToCurvesInOrder[curveToAdd.GetAnimatableDriver()].Add(curveToAdd);
+                GetOrCreateTrack(curveToAdd.GetAnimatableDriver()).Add(curveToAdd);
                 curvesToPlay.Add(curveToAdd);
 
                 // The duration grows to cover the appended curves, so IsComplete does not end the
@@ -601,15 +560,6 @@
                     durationInMS = curveToAdd.GetStartTimeInMS() + curveToAdd.GetDurrationInMS();
                 }
             }
-
-            List<IAnimatableDriver> drivers = driversToCurvesInOrder.Keys.ToList();
-
-            // This re-sort keeps the start-time order that GetCurvesForTimeInMs relies on.
-            foreach (IAnimatableDriver driver in drivers)
-            {
-                driversToCurvesInOrder[driver] = driversToCurvesInOrder[driver].OrderBy(o => o.GetStartTimeInMS()).ToList();
-            }
-
 
             // Controllers are gathered from every curve, including those already playing, but only
             // the new unshifted clones are queued.
@@ -638,5 +588,103 @@
                 onComplete += otherSequence.onComplete;
             }
         }
+
+        private DriverTrack GetOrCreateTrack(IAnimatableDriver driver)
+        {
+            DriverTrack track;
+            if (!driverTracks.TryGetValue(driver, out track))
+            {
+                track = new DriverTrack();
+                driverTracks.Add(driver, track);
+            }
+
+            return track;
+        }
+
+        /// <summary>
+        /// The curves of a single driver, always held in start-time order. Curves that start at the
+        /// same time stay in the order they were added.
+        /// </summary>
+        private class DriverTrack
+        {
+            /// <summary>
+            /// Read this list freely, but add to the track only through Add, which keeps the order.
+            /// </summary>
+            public List<IMovementCurve> Curves { get; private set; }
+
+            public DriverTrack()
+            {
+                Curves = new List<IMovementCurve>();
+            }
+
+            public DriverTrack(List<IMovementCurve> initialCurves) : this()
+            {
+                foreach (IMovementCurve curve in initialCurves)
+                {
+                    Add(curve);
+                }
+            }
+
+            public void Add(IMovementCurve curve)
+            {
+                // Curves mostly arrive in order, so the search for the slot begins at the end.
+                int index = Curves.Count;
+                while (index > 0 && Curves[index - 1].GetStartTimeInMS() > curve.GetStartTimeInMS())
+                {
+                    index--;
+                }
+
+                Curves.Insert(index, curve);
+            }
+
+            /// <summary>
+            /// Returns the last curve that starts at or before timeInMS, the first curve if none has
+            /// started yet, or null on an empty track.
+            /// </summary>
+            public IMovementCurve GetActiveCurve(long timeInMS)
+            {
+                if (Curves.Count == 0)
+                {
+                    return null;
+                }
+
+                return Curves[Math.Max(0, IndexOfLastCurveStartingBy(timeInMS))];
+            }
+
+            /// <summary>
+            /// True if the curve starts no earlier than its predecessor ends, and ends no later than
+            /// its successor starts. Touching ends count as fitting.
+            /// </summary>
+            public bool HasRoomFor(IMovementCurve curve)
+            {
+                int previousIndex = IndexOfLastCurveStartingBy(curve.GetStartTimeInMS());
+                if (previousIndex >= 0 && GetEndTimeInMS(Curves[previousIndex]) > curve.GetStartTimeInMS())
+                {
+                    return false;
+                }
+
+                int nextIndex = previousIndex + 1;
+                return nextIndex >= Curves.Count || GetEndTimeInMS(curve) <= Curves[nextIndex].GetStartTimeInMS();
+            }
+
+            /// <summary>
+            /// Returns -1 if every curve starts after timeInMS.
+            /// </summary>
+            private int IndexOfLastCurveStartingBy(long timeInMS)
+            {
+                int lastIndex = -1;
+                while (lastIndex + 1 < Curves.Count && Curves[lastIndex + 1].GetStartTimeInMS() <= timeInMS)
+                {
+                    lastIndex++;
+                }
+
+                return lastIndex;
+            }
+
+            private static long GetEndTimeInMS(IMovementCurve curve)
+            {
+                return curve.GetStartTimeInMS() + curve.GetDurrationInMS();
+            }
+        }
     }
 }
